Contact records keep every address as loose street, city, state, zip and country fields, and the name as loose first, middle, last and suffix fields. Any code that wants to show or export a contact's business, home or other address, or a full personal name, has to stitch those pieces together itself and cope with parts that are null, blank or padded. The contact data class should offer a ready-made, one-line business, home and other address and a composed full name. Missing parts should be skipped cleanly. What callers assign and read through the existing properties must not change.

The class is a plain holder. Each read/write property returns its private field and stores whatever it is given, and every field starts as null. The business address is spread over businessStreetAddress, businessCity, businessState, businessZip and businessCountry. Home and other addresses follow the same pattern with their own fields. The personal name is split across firstName, middleName, lastName and setNameSuffix. The comments already warn that a partly filled address is possible and that no setter builds a display name from the parts.

The gap is on the read side. A backup tool that writes contacts out, or shows them, needs each address as a line of text and the person's name as a single string. Today every such reader has to repeat the same five-field join for three address groups. Each copy also has to decide again what to do with null, an empty string or a value like "  IL ". That logic belongs to the shape of the contact itself, so it fits in this class better than scattered across readers.

One approach the code seems to invite is to have the setters fill a combined field, or to make the display name setter derive from the name parts. I reject both. The file's comments promise that setting one property never changes another, and callers may rely on OPFContactCopyDisplayName returning exactly what was assigned. A second stored field would also go stale the moment any part is set afterwards. Read-only properties that compose on every get avoid both problems. They hold no state, so they cannot disagree with the parts, and no existing getter or setter changes at all.

I add four read-only properties. OPFContactCopyBusinessFullAddress, OPFContactCopyHomeFullAddress and OPFContactCopyOtherFullAddress go next to the zip property of their group. OPFContactCopyFullName goes next to the suffix property. They share two private static helpers at the end of the class. JoinParts takes a separator and a params array of strings. It drops any part that is null or only whitespace, trims the rest, and joins what is left with string.Join over an array. FormatAddress first joins state and zip with a space, then joins street, city, that state-and-zip part and country with ", ". Keeping the join in one place means the three address groups and the name cannot drift apart in how they treat blanks.

I avoid string.IsNullOrWhiteSpace. Instead I check for null and test the length after Trim. That works on every framework version the project might target, and it is no harder to read. List<string> needs nothing beyond the System.Collections.Generic import already at the top, so no new using is needed. string.Join(string, string[]) is the oldest overload, which is why I call ToArray.

Here is a concrete case. Business street "1 Main St", city "Springfield", state "IL", zip null and country "". Today there is nothing to read. A caller concatenating the five fields naively gets stray separators. With the new property it reads "1 Main St, Springfield, IL". The zip is skipped inside the state-and-zip part, and the empty country is dropped, so there is no trailing comma. If every business field is null, the property returns an empty string, not null.

A name example works the same way. First "Ana", middle null, last "Ruiz", suffix " Jr. " gives "Ana Ruiz Jr." from OPFContactCopyFullName. The padding on the suffix is trimmed, and the missing middle name leaves no double space. OPFContactCopyDisplayName keeps returning whatever was assigned, possibly null, as before.

I leave title out of the full name on purpose. OPFContactCopyTitle sits beside a separate OPFContactCopyBusinessTitle, so it may well be a courtesy prefix. But nothing in the class says so, and putting a job title in front of a name would be a worse mistake than leaving a prefix off. A caller who wants it can still prepend it. The full-name comment states that title is excluded, so nobody has to guess.

Some comments become false and have to be mended. The file header says there is no logic in any getter or setter and that nothing links one property to another. I reword it so the read/write properties still have no logic, setting one property still never changes another, and a few read-only properties compose text on each read. The class summary says no member checks or converts a value. That still holds for setters, but the composed properties now skip empty parts and never return null, so the summary says that. The suffix comment says nothing combines the name parts, and I change it to say no setter combines them while the full name reads them together.

There are edge cases to think through. Whitespace-only parts such as "   " count as missing, which matches how a person would read the address. Inner whitespace and line breaks inside a street value are left alone, because only the ends are trimmed. A street entered over two lines will keep its break inside the composed line. That is faithful to the stored data, and a caller that wants a strictly single line can still flatten it. A city that itself contains a comma is joined as-is. I do not try to quote or escape, because this is display text and not a stored format.

Order matters for predictability. Street comes first, then city, then state with zip, then country, which is the common postal reading order. Because JoinParts keeps the order of its arguments and only removes blanks, the output is fully determined by which parts have text. State and zip share one part, so "IL 62701" stays together and is not split by a comma. If only the zip is filled, the part is just the zip.

Nothing that callers rely on changes. No existing property is renamed, no setter or getter body is touched, and the stored fields are the same. The new members only add names, so anything that fills or reads the class today compiles and behaves exactly as before. The property values are computed, not kept, so serialising instances through a mechanism that only picks up read/write properties is unaffected. A mechanism that also emits read-only properties would start to include the composed text alongside the parts, and it is worth checking probably whichever writer the backup uses.

A test should pin these down. An instance with all fields null returns an empty string from each of the four new properties. For the business example above, the result is exactly "1 Main St, Springfield, IL". A home address with only country "Spain" gives "Spain". An other address with state null and zip "10115" yields the zip as its own part between city and country. The full name trims " Jr. " and skips a null middle name, giving "Ana Ruiz Jr.". Setting a part after reading a composed value changes the next read, which proves nothing is cached. Finally, OPFContactCopyDisplayName is still null on a fresh instance even when the name parts are set.

@@ -1,11 +1,13 @@
 /*
  * Holds one contact's data as a flat set of read/write properties, each backed by its own private
- * field, with no logic in any getter or setter. Text values, including dates, ages and yes/no
+ * field, with no logic in any of their getters or setters. Text values, including dates, ages and yes/no
  * style flags, are stored as strings exactly as assigned. The collections are
  * List<OLMEmailAddress> references. No constructor or initializer is present, so every field
  * starts as null until a caller sets it, and a value must be set before it is read to get anything
- * but null. Nothing links one property to another: related groups, such as the notes fields or the
- * business, home and other addresses, are stored independently.
+ * but null. Setting one property never changes another: related groups, such as the notes fields or
+ * the business, home and other addresses, are stored independently. A few read-only properties
+ * compose text from the stored parts on each read, a full name and one line for each of the
+ * business, home and other addresses; they store nothing and treat null parts as missing.
  */
 using System.Collections.Generic;
 
@@ -17,8 +19,9 @@
 {
 	/// <summary>
 	/// Instances only carry state from whoever fills the properties to whoever reads them. No
-	/// member checks or converts a value, so a reader must handle null and empty strings itself and
-	/// must not assume any field was filled.
+	/// setter checks or converts a value, so a reader of the stored properties must handle null and
+	/// empty strings itself and must not assume any field was filled. The composed name and address
+	/// properties skip missing parts and return an empty string, never null.
 	/// </summary>
 	public class ContactInfoData
 
@@ -454,6 +457,21 @@
 
 
 			/// <summary>
+			/// The business address as one line: street, city, state and zip, then country, joined by
+			/// ", " with state and zip sharing one space-separated part. Parts that are null, empty or
+			/// only whitespace are skipped, so an unfilled address gives an empty string. Computed on
+			/// each read; nothing is stored.
+			/// </summary>
+			public string OPFContactCopyBusinessFullAddress
+
+			{
+
+				get{ return FormatAddress(businessStreetAddress, businessCity, businessState, businessZip, businessCountry); }
+
+			}
+
+
+			/// <summary>
 			/// The contact image is held as a string like the other scalar fields; this class does
 			/// not load or check it.
 			/// </summary>
@@ -674,6 +692,18 @@
 				get{ return homeZip; }
 
 				set{ homeZip = value; }
+
+			}
+
+
+			/// <summary>
+			/// The home address as one line, composed the same way as OPFContactCopyBusinessFullAddress.
+			/// </summary>
+			public string OPFContactCopyHomeFullAddress
+
+			{
+
+				get{ return FormatAddress(homeStreetAddress, homeCity, homeState, homeZip, homeCountry); }
 
 			}
 
@@ -1059,6 +1089,18 @@
 			}
 
 
+			/// <summary>
+			/// The other address as one line, composed the same way as OPFContactCopyBusinessFullAddress.
+			/// </summary>
+			public string OPFContactCopyOtherFullAddress
+
+			{
+
+				get{ return FormatAddress(otherStreetAddress, otherCity, otherState, otherZip, otherCountry); }
+
+			}
+
+
 			private string pager;
 
 			public string OPFContactCopyPager
@@ -1086,8 +1128,8 @@
 
 
 			/// <summary>
-			/// Name suffix is kept apart from first, middle and last name and from title; nothing
-			/// combines them.
+			/// Name suffix is stored apart from first, middle and last name and from title; no setter
+			/// combines them. OPFContactCopyFullName reads them together without changing any of them.
 			/// </summary>
 			private string setNameSuffix;
 
@@ -1098,6 +1140,21 @@
 				get{ return setNameSuffix; }
 
 				set{ setNameSuffix = value; }
+
+			}
+
+
+			/// <summary>
+			/// First, middle and last name and the name suffix joined by single spaces, each trimmed,
+			/// skipping parts that are null, empty or only whitespace. Title is left out. Returns an
+			/// empty string when no part has text. Computed on each read and independent of
+			/// OPFContactCopyDisplayName, which still returns only what was assigned.
+			/// </summary>
+			public string OPFContactCopyFullName
+
+			{
+
+				get{ return JoinParts(" ", firstName, middleName, lastName, setNameSuffix); }
 
 			}
 
@@ -1200,6 +1257,52 @@
 
 			}
 
+
+			/// <summary>
+			/// Builds one address line as street, city, "state zip" and country joined by ", ",
+			/// leaving out every part that has no text.
+			/// </summary>
+			private static string FormatAddress(string street, string city, string state, string zip, string country)
+
+			{
+
+				string stateZip = JoinParts(" ", state, zip);
+
+				return JoinParts(", ", street, city, stateZip, country);
+
+			}
+
+
+			/// <summary>
+			/// Trims each part, drops those that are null or end up empty, and joins the rest with the
+			/// separator in the order given. Returns an empty string when nothing is left.
+			/// </summary>
+			private static string JoinParts(string separator, params string[] parts)
+
+			{
+
+				List<string> filled = new List<string>();
+
+				foreach (string part in parts)
+
+				{
+
+					if (part == null)
+
+						continue;
+
+					string trimmed = part.Trim();
+
+					if (trimmed.Length > 0)
+
+						filled.Add(trimmed);
+
+				}
+
+				return string.Join(separator, filled.ToArray());
+
+			}
+
 	}
 
 }
